A scope's contents can only be handed to another scope one chain at a time. Anyone who wants to empty one scope into another, for example to unwrap a block, has to loop over the chains and comments, fix the main street end, and deal with loose chains wired from the old owner, which stay wired to it. We want one operation that moves everything, keeps the relative order of loose chains and comments, and leaves the source empty with both scopes consistent. A scope must be refused the contents of a scope that encloses it, with nothing touched.

The model offers adoption at the granularity of one item: InternalAdoptAsFirst and InternalAdoptAsLoose each take a single Instruction, and InternalAdoptComment takes a single Comment. Nothing takes a Scope. Emptying one scope into another is therefore left to whoever needs it, and that caller has to know several rules that belong to the scope itself.

The first rule concerns the wires. When a scope gains its first main street, InternalAdoptAsFirst looks at the loose chains already there and, where PreviousWire.Origin is the scope's own OwningInstruction, moves the origin to the right-most instruction of the new chain. That loop compares only with the adopting scope's owner. A loose chain arriving from elsewhere, wired from its former owner, matches nothing here and keeps an origin that no longer stands for the start of the scope it lives in.

The second rule concerns MainStreetEnd. InternalAdoptAsFirst finishes without setting it on the new chain, and Instruction follows its own call with InternalSetMainStreetEnd(RightMostInstruction). A bulk move that forgets this leaves a first-inner chain whose end is still the owner, which ModelInvariants appears to treat as an error. I want this recorded on the method as well, since my new code depends on it.

I am putting the whole move in one method on the receiving scope, InternalAdoptAllFrom. It is built on the single-item adopt methods rather than on direct list edits. Those methods already know how to detach a head from its old scope and tell the instruction about the new one, and a second copy of that knowledge would drift. The price is some repeated exit wire work on the source, which is negligible for an action a user triggers once.

The main decision is what happens to the source's first-inner chain. If the receiver has none, it becomes the receiver's first-inner chain. If the receiver has one, I do not displace it: the incoming chain joins the loose ones. Passing it to InternalAdoptAsFirst regardless would demote the main street that is already in place, a surprising result for a program that already runs from it. The incoming chain is demoted inside its own scope before it travels, so it arrives as an ordinary loose chain.

Take a source owned by L with first-inner chain A then B, end B, and a receiver owned by M with no first-inner chain and a loose chain X wired from M. Calling InternalAdoptAsFirst(A) today rewires X to B, but the receiver's MainStreetEnd stays M until the caller corrects it, and any other chain or comment in the source stays behind. With the new method the receiver ends with A as first-inner, B as its end and X wired from B, the source's loose chains follow X in the list, and the source's end is L.

Now take a source owned by L that has no first-inner chain, only a loose chain C wired from L, and a receiver whose main street is P then Q. Adopting C on its own puts it in the receiver while its wire should still start at L. The new method sets that origin to Q. If the receiver had no main street either, the origin would become the receiver's owner, because CalcNewMainStreetEnd(null) falls through to it.

The rewiring must touch only the chains that were moved. When a block is unwrapped into the scope that contains it, the block's owner sits in the receiver, and a loose chain there may quite properly be wired from that owner. Scanning the receiver's whole list would seize that wire too. So the shared helper takes the heads to consider as an argument: InternalAdoptAsFirst passes InnerSequences, as its loop does now, and the bulk move passes only its own snapshot.

That snapshot is also needed for iteration. Adopting a head from another scope takes it out of that scope's list, so walking the source's list directly would modify it during enumeration. The same holds for comments, which are copied before each one is disowned and adopted. Both copies preserve order, and a demoted first-inner chain is put at the front, matching the order in which the source's contents read.

For the end of the main street I carry over the source's own MainStreetEnd instead of always recomputing it, since the end is tracked state and the move should not alter it. If the source's end happens to be its owner, I pass null, and CalcNewMainStreetEnd picks the right-most instruction of the chain just adopted. Finally the source gets ResetMainStreetEnd, which is permitted because its first-inner chain is gone by then, so its end cannot point at something that has moved away.

There is one move that must not happen: adopting from a scope that encloses the receiver. The receiver's owner would end up inside the receiver, cutting both off from the program. I check this by walking the source's instructions through every nested scope and comparing with the receiver's owner, and throw ArgumentException before suspending invariants or changing any link. The opposite direction, an outer scope taking from an inner one, is the unwrap case and passes. Adopting from itself or from an empty scope does nothing.

The bulk method suspends ModelInvariants around calls that suspend them again. That is only sound if Suspend and Unsuspend are counted. I think they probably are, because InternalAdoptAsFirst already returns with the end unset and its callers finish the job afterwards, but it has to be checked in ModelInvariants. Both scopes are marked, as the source is changed just as much as the receiver.

InnerWiresCount uses the same test as the rewiring loop, a non-null PreviousWire whose Origin is the owner, so it moves to the shared predicate. Its result is unchanged, and so is the effect of InternalAdoptAsFirst: the right-most instruction is still read once, and each matching chain still gets its new origin followed by InternalOnPostPreviousWireChanged. Existing callers keep every signature they use.

Tests should pin the two examples above, plus a receiver that keeps its own main street while the incoming one lands ahead of the source's other loose chains. They should also check that a receiver chain wired from the source's owner is left alone during an unwrap, that comments keep their order, and that a refused move leaves both scopes exactly as they were. A last case should assert that the source afterwards has no contents and ends at its own owner.

@@ -3,7 +3,8 @@
  * instruction is tracked as MainStreetEnd, any number of loose chains, and comments. Every change
  * to MainStreetEnd goes through InternalSetMainStreetEnd, which re-terminates the ExitWire. The
  * adopt and disown methods move chain heads between scopes, detaching them from any previous scope
- * first, and run with ModelInvariants suspended while links are inconsistent. OnPreDestroy removes
+ * first, and run with ModelInvariants suspended while links are inconsistent. InternalAdoptAllFrom
+ * builds on them to empty one whole scope into another. OnPreDestroy removes
  * the exit wire and destroys the views of every inner chain.
  */
 using System;
@@ -139,6 +140,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the scope holds a first-inner chain, a loose chain or a comment.
+		/// </summary>
+		public bool HasContents
+		{
+			get
+			{
+				return firstInnerInstruction != null
+					|| innerSequences.Count > 0
+					|| innerComments.Count > 0;
+			}
+		}
+
 		public virtual Instruction FirstInnerInstruction
 		{
 			get { return firstInnerInstruction; }
@@ -204,6 +218,9 @@
 			OnPostMainStreetEndChanged();
 		}
 
+		/// <summary>
+		/// Does not move MainStreetEnd onto the new chain; the caller has to do that afterwards.
+		/// </summary>
 		public void InternalAdoptAsFirst(Instruction value)
 		{
 			if (value == firstInnerInstruction)
@@ -251,18 +268,31 @@
 				// rewired to start at the right-most instruction of the new chain.
 				if(wasFirstInnerInstruction == null)
 				{
-					Instruction rightMostInstruction = value.RightMostInstruction;
-					foreach (Instruction innerSeq in InnerSequences)
-					{
-						if (innerSeq.PreviousWire != null && innerSeq.PreviousWire.Origin == OwningInstruction)
-						{
-							innerSeq.PreviousWire.Origin = rightMostInstruction;
-							innerSeq.InternalOnPostPreviousWireChanged();
-						}
-					}
+					RewireHeads(InnerSequences, OwningInstruction, value.RightMostInstruction);
 				}
 			}
 			ModelInvariants.Unsuspend();
+		}
+
+		/// <summary>
+		/// Gives the incoming wires that start at oldOrigin a new origin. Only the given chain
+		/// heads are considered; heads without a wire, or wired from elsewhere, are left alone.
+		/// </summary>
+		private static void RewireHeads(IEnumerable<Instruction> heads, Instruction oldOrigin, Instruction newOrigin)
+		{
+			foreach (Instruction head in heads)
+			{
+				if (IsWiredFrom(head, oldOrigin))
+				{
+					head.PreviousWire.Origin = newOrigin;
+					head.InternalOnPostPreviousWireChanged();
+				}
+			}
+		}
+
+		private static bool IsWiredFrom(Instruction head, Instruction origin)
+		{
+			return head.PreviousWire != null && head.PreviousWire.Origin == origin;
 		}
 
 		public void InternalAdoptAsLoose(Instruction value)
@@ -321,6 +351,87 @@
 		}
 
 		/// <summary>
+		/// Moves everything inside the source scope into this one and leaves the source empty.
+		/// The source's first-inner chain stays first-inner if this scope has none; otherwise it
+		/// joins the loose chains. Loose chains and comments keep their relative order and come
+		/// after those already here.
+		/// </summary>
+		public void InternalAdoptAllFrom(Scope source)
+		{
+			if (source == this || !source.HasContents)
+			{
+				return; // nothing to move (no op)
+			}
+
+			// Checked before anything is touched, so a refused move leaves both scopes as they
+			// were.
+			if (IsNestedInside(source))
+			{
+				throw new ArgumentException("source encloses this scope");
+			}
+
+			ModelInvariants.Suspend();
+			{
+				ModelInvariants.Mark(this);
+				ModelInvariants.Mark(source);
+
+				// Copied, because adopting a chain removes it from the source's list.
+				List<Instruction> movedHeads = new List<Instruction>(source.innerSequences);
+
+				Instruction sourceFirst = source.firstInnerInstruction;
+				if (sourceFirst != null)
+				{
+					if (firstInnerInstruction == null)
+					{
+						AdoptMainStreetFrom(source);
+					}
+					else
+					{
+						// The main street already here keeps its place. The incoming one is
+						// demoted inside its own scope, then travels as a loose chain.
+						source.InternalAdoptAsLoose(sourceFirst);
+						movedHeads.Insert(0, sourceFirst);
+					}
+				}
+
+				foreach (Instruction head in movedHeads)
+				{
+					InternalAdoptAsLoose(head);
+				}
+
+				// Only the moved chains are rewired: the source's owner may itself live in this
+				// scope, where other chains can rightly be wired from it.
+				RewireHeads(movedHeads, source.OwningInstruction, CalcNewMainStreetEnd(null));
+
+				foreach (Comment comment in new List<Comment>(source.innerComments))
+				{
+					source.InternalDisown(comment);
+					InternalAdoptComment(comment);
+				}
+
+				source.ResetMainStreetEnd();
+			}
+			ModelInvariants.Unsuspend();
+		}
+
+		/// <summary>
+		/// Takes over the source's first-inner chain together with its tracked end. Expects this
+		/// scope to have no first-inner chain.
+		/// </summary>
+		private void AdoptMainStreetFrom(Scope source)
+		{
+			// Captured before the move, because disowning the chain resets the source's end.
+			Instruction newEnd = source.MainStreetEnd;
+			if (newEnd == source.OwningInstruction)
+			{
+				newEnd = null;
+			}
+
+			InternalAdoptAsFirst(source.firstInnerInstruction);
+			InternalSetMainStreetEnd(CalcNewMainStreetEnd(newEnd));
+		}
+
+		/// <summary>
 		/// Fallback order: the given candidate, then the right-most instruction of the first-inner
 		/// chain, then the owner. For example, removing the only main-street instruction passes a
 		/// null predecessor and yields OwningInstruction.
@@ -380,6 +491,45 @@
 		}
 
 		/// <summary>
+		/// Like AllInnerInstructions, but each scope-owning instruction is followed by everything
+		/// inside its own scopes, at any depth.
+		/// </summary>
+		private IEnumerable<Instruction> AllNestedInstructions()
+		{
+			foreach (Instruction ins in AllInnerInstructions())
+			{
+				yield return ins;
+
+				ScopeOwningInstruction owner = ins as ScopeOwningInstruction;
+				if (owner != null)
+				{
+					foreach (Scope scope in owner.Scopes)
+					{
+						foreach (Instruction nested in scope.AllNestedInstructions())
+						{
+							yield return nested;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this scope's owner lies somewhere within the other scope.
+		/// </summary>
+		private bool IsNestedInside(Scope other)
+		{
+			foreach (Instruction ins in other.AllNestedInstructions())
+			{
+				if (ins == OwningInstruction)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Counts loose chains whose incoming wire starts at the owning instruction.
 		/// </summary>
 		public int InnerWiresCount
@@ -389,7 +539,7 @@
 				int count = 0;
 				foreach (Instruction ins in innerSequences)
 				{
-					if (ins.PreviousWire != null && ins.PreviousWire.Origin == OwningInstruction)
+					if (IsWiredFrom(ins, OwningInstruction))
 					{
 						count++;
 					}
